Column names and default values read from the raw metadata records can contain stray characters. The 256-byte name and default fields hold NUL-terminated text. Today the code only strips NULs from the two ends of each field, so anything left in the field after the terminator stays in the string. This can happen when the buffer held a longer value before. Such a column then carries a name that doesn't match the database, and DROP COLUMN, rename and schema listings use the wrong name. Each field should end at its first NUL.

The byte-array constructor builds a column from one record of raw metadata. The name and the default are read the same way. `Encoding.Unicode.GetString` decodes 256 bytes starting at the field offset, and the resulting 128-character string is passed through `Trim(new char[] {'\0'})`. The comment says the fields are "padded with NUL characters that are trimmed". That describes one possible layout, but not the one a native fixed-width buffer guarantees.

Such a field is really a NUL-terminated string sitting in a fixed slot. Only the characters before the first NUL belong to the value. Nothing promises that the rest of the slot is zero-filled. If the native side writes the name with a plain string copy into a buffer that is reused between records or calls, the tail of the slot can still hold characters from an earlier, longer name. `Trim` removes only leading and trailing NULs. An embedded NUL followed by leftover text survives.

Take a name field whose bytes decode to "ID", then a NUL, then the leftover characters "xy", then zeros to the end. Today `GetString` yields "ID\0xy" followed by NULs, and `Trim` turns that into "ID\0xy". That five-character string then becomes `m_strName`. The table loader attaches these columns to their table, and the schema code reports `column.Table.Name` next to them. So a wrong name spreads into `DropCommand`, into `Rename`, which passes `m_strName` to `SqlCeApi.ColumnRename` as the old name, and into `ToString`. The default field at `i+258` has the same weakness. A default "0" with leftover text after its terminator becomes a default the database never stored.

The fix is to read each field up to its first NUL and stop there. With that rule, the example name comes out as "ID". An all-zero field gives an empty string, as it does today. A field with no NUL at all, meaning all 128 characters are used, still gives the full 128 characters, because the terminator then sits in the two bytes after the slot. Those two bytes are the gap between offset 256 and the default at 258, and between 514 and the type at 516. Since the read never reaches into those gap bytes, the lengths and offsets stay exactly as they are.

One behaviour does change at the front of a field. `Trim` used to skip leading NULs and keep whatever followed. Under the new rule, a field that starts with a NUL is an empty string, and any text after that first NUL is ignored. That matches how the native side would read the same buffer, so I consider it the correct result.

The same rule applies to two fields, so I want it in one place rather than written out twice. I'll add a small private static helper beside `QuoteIdentifier`. It takes the buffer and the field offset, decodes the fixed width, finds the first `'\0'` with `IndexOf`, and returns the text before it, or the whole string when there is no NUL. It needs nothing beyond `System.Text.Encoding`, which the constructor already uses fully qualified, and `string.IndexOf` and `Substring`. No new import is needed.

The 256-byte width currently appears as a bare literal in both calls. Moving it into the helper would hide it, so I'll give it a named private constant next to the other attributes. That way the width stays visible with the record layout. The offsets of the later numeric fields are unrelated to this problem, so I'm leaving them as literals. Folding them into constants would be a separate clean-up.

I also considered leaving `Trim` in place and splitting on NUL afterwards, or trimming trailing NULs and then cutting at the first one. Both do the same job with more steps, and the split variant allocates an array just to throw most of it away. A single `IndexOf` and `Substring` states the rule directly: the value ends at the first terminator.

The constructor comment claims the padding is trimmed, which stops being the mechanism. I'll rewrite it to say that the fields hold NUL-terminated text and that whatever follows the first NUL is ignored because the slot need not be cleared. Nothing else in the class depends on how the name was read. `DropCommand` quotes whatever `m_strName` holds, and `Rename` replaces it only after a successful call, so neither needs changing. Callers that build columns with `new SqlCeColumn(data, 0)` or at `nOffset + i * RawColSize` keep the same signature and get cleaner strings.

A test should build a 552-byte record by hand. The name slot would hold "ID", a NUL, then "xy", then zeros, and the default slot would likewise hold a short value followed by leftover text. The test then checks that `Name` is exactly "ID" and `Default` is exactly the short value. Further cases should pin down an all-zero name giving an empty string and a full 128-character name with no NUL inside the slot coming back intact. The existing schema test that reads a record at offset 0 should still pass unchanged, because clean, zero-padded fields read the same under both rules.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private SqlCeTable	m_table  = null;
 		private int			m_nTag   = 0;
+		
+		/// <summary>
+		/// Width in bytes of the fixed UTF-16 name and default fields of a metadata record.
+		/// </summary>
+		private const int	FixedStringBytes = 256;
 		#endregion
 		
 		// Constructors .......................................................................
@@ -73,14 +78,15 @@
 		public SqlCeColumn( byte[] data, int iIndex )
 		{
 			// Each record starts at iIndex and must be at least 552 bytes. Name and default are
-			// 256-byte UTF-16 fields, padded with NUL characters that are trimmed.
+			// 256-byte UTF-16 fields holding NUL-terminated text; whatever follows the first NUL
+			// is ignored, since the rest of the field need not be cleared.
 			int		i = iIndex;
 			short	nDataType;
 			bool	bFixed;
 			bool	bLong;
 			
-			m_strName    = System.Text.Encoding.Unicode.GetString(data, i, 256).Trim(new char[] {'\0'});
-			m_strDefault = System.Text.Encoding.Unicode.GetString(data, i+258, 256).Trim(new char[] {'\0'});
+			m_strName    = ReadFixedString( data, i );
+			m_strDefault = ReadFixedString( data, i+258 );
 			nDataType    = BitConverter.ToInt16( data,   i+516 );
 			m_dwFlags    = BitConverter.ToUInt32(  data, i+520 );
 			m_nSize      = BitConverter.ToInt32(   data, i+524 );
@@ -252,6 +258,22 @@
 			// A null name is returned unchanged.
 			return strName == null ? strName : strName.Replace( "\"", "\"\"" );
 		} // QuoteIdentifier
+		
+		/// <summary>
+		/// Reads NUL-terminated UTF-16 text from a fixed-width metadata field.
+		/// </summary>
+		/// <param name="data">Raw column metadata</param>
+		/// <param name="iOffset">Start of the field in data</param>
+		/// <returns>Text up to the first NUL, or the whole field when it holds no NUL</returns>
+		private static string ReadFixedString( byte[] data, int iOffset )
+		{
+			string	str  = System.Text.Encoding.Unicode.GetString( data, iOffset, FixedStringBytes );
+			int		iEnd = str.IndexOf( '\0' );
+			
+			// The value ends at the first NUL; characters after it may be left over from an
+			// earlier, longer value and are not part of this one.
+			return ( iEnd < 0 ) ? str : str.Substring( 0, iEnd );
+		} // ReadFixedString
 		#endregion
 	} // SqlCeColumn
 } // Dallerex.DesktopSqlCe
